Some setters on the document line wrapper accept values that no document line can hold. A package quantity that is NaN or infinite, a line type that is not defined, and a costing, account or assembly warehouse code containing a tab or line break all go straight to the SAP object. Any failure then surfaces later, far from the faulty assignment.

Such assignments should fail immediately with an argument error that names the property, and the line should keep its previous value. Ordinary values, null or empty codes and free-text item details must behave as they do today.

The class wraps a SAPbobsCOM.Document_Lines, and its setters here do nothing but forward. The header comment says so outright: only the line type is translated, and the layer adds no validation. That is reasonable for values SAP has to judge, such as whether an account exists. It is less reasonable for values that are wrong whatever the company database contains, because those go into the COM object from the one spot where the mistake could still be tied to a property.

PackageQuantity is the clearest case. It is a double, so a caller that works out packages by dividing by a pack size of zero gets infinity, or NaN when the quantity is zero too, and C# raises nothing. Today 12.0 / 0.0 arrives in the setter as positive infinity and is assigned to document_lines.PackageQuantity unchanged. What the COM side does with it is probably a vague error or a nonsense figure; neither points back to the division.

The three codes have a similar gap. COGSCostingCode, COGSAccountCode and ChangeAssemlyBoMWarehouse are keys, and keys often come from imported files or spreadsheet cells. An account read as "4000\n" is forwarded with its line break. It prints almost exactly like "4000", so if SAP later says the account is unknown, the person reading the message sees a code that looks correct. That invisibility is why I want the error to give the character and its index, not just say the code is bad.

For LineType, an enum variable in C# can hold any number of its underlying type, so a cast such as (BoDocLineType)99 compiles and reaches the setter. The setter converts it to SAPbobsCOM.BoDocLineType and assigns the result without looking at it. I will hold the converted value in a local, ask Enum.IsDefined about it, and assign only if it is a real member.

I check the converted value and not the incoming one on purpose. What matters is whether the COM enum has the member, since that is what the property takes. If the COM enum had a member the wrapper's own enum lacks, testing the incoming value could refuse something SAP accepts. The limit of this choice is ConvertEnum itself: if it throws for an unknown value, that exception still comes first, and if it quietly falls back to a valid member, my check cannot notice. I expect it carries the number or name across, but that still has to be checked.

With codes, the tempting alternative is to strip the stray characters. I prefer refusing. Trimming would hide a broken import, and removing a tab from the middle of a code could turn two joined fields into a third, plausible code. Refusal changes nothing silently. I also leave ordinary spaces alone, because a space inside a code may be legitimate and I have no grounds for ruling it out. The test is char.IsControl, which covers tab, carriage return, line feed and the other control characters, but not a non-breaking space.

Several things stay deliberately outside the rule. Zero and negative quantities still pass, since whether they make sense depends on the document, and SAP can judge that. Code length and existence are not checked either, as those rules belong to SAP. A null code goes through untouched, and so does an empty one, because clearing a code is an ordinary thing to do. ItemDetails is free text where line breaks are normal, so it gets no check, and its comment should say how it differs from the codes.

In values: assigning 2.5 to PackageQuantity forwards 2.5 both now and afterwards, while double.NaN is forwarded now and afterwards raises ArgumentOutOfRangeException with a message that PackageQuantity must be a finite number. Assigning "4000" to COGSAccountCode is forwarded either way. Assigning "4000\n" is forwarded now; afterwards it raises ArgumentException, and the message names COGSAccountCode, U+000A and index 4. In each refused case the exception comes before the COM assignment, so the wrapped line keeps what it had.

The three codes share one rule, so it belongs in a single private helper that takes the code and the property name and returns the code for forwarding. The quantity and line type checks are each used once and read best inside their setters. The exceptions pass "value" as the parameter name, the usual convention for a setter, with the property name in the message. The file needs the System namespace for Enum and the exception types, and the header comment has to drop its claim that nothing is validated.

Callers will notice one difference: these assignments can now raise argument exceptions from managed code. A caller that catches only COM exceptions around line building would let them through. I think that is right, since the input is a programming or import error and not a refusal by SAP, but any broad import loop should probably be looked at to see how it reports a failed row.

Tests should pin down NaN and both infinities for the quantity, with zero and a negative number still forwarded; an undefined line type refused and every defined one accepted; and, for each of the three codes, a tab and a line break refused with the right property name and index. They should also confirm that null, an empty string and a code with an inner space reach the wrapped object unchanged, that a refused assignment leaves the earlier value in place, and that multi-line ItemDetails is still accepted.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes a document line's package quantity, text, line type, cost-of-goods-sold account
  * and costing codes, assembly warehouse and item details by forwarding each get and set to the
- * wrapped document_lines object. Only the line type needs translating between enum types; the
- * others are direct pass-throughs and this layer adds no validation.
+ * wrapped document_lines object. Only the line type needs translating between enum types. Values
+ * that no document line can hold (a package quantity that is not a finite number, an undefined
+ * line type, a code with control characters) are refused in the setter. Everything else is passed
+ * on as it is; whether a code exists, for example, is left to SAP.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -22,6 +25,14 @@
 
             set
             {
+                // A division by a pack size of zero yields NaN or infinity without any error, so
+                // it is stopped here. Zero and negative quantities are left for SAP to judge.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PackageQuantity must be a finite number.");
+                }
+
                 this.document_lines.PackageQuantity = value;
             }
         }
@@ -50,7 +61,18 @@
             {
                 // The setter converts the other way, since the COM property takes
                 // SAPbobsCOM.BoDocLineType.
-                document_lines.LineType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDocLineType>(value);
+                SAPbobsCOM.BoDocLineType comLineType =
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDocLineType>(value);
+
+                // An enum variable can hold any number, so the converted value is checked against
+                // the members that the COM property really knows.
+                if (!Enum.IsDefined(typeof(SAPbobsCOM.BoDocLineType), comLineType))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LineType must be a defined document line type.");
+                }
+
+                document_lines.LineType = comLineType;
             }
         }
 
@@ -63,7 +85,7 @@
 
             set
             {
-                this.document_lines.COGSCostingCode = value;
+                this.document_lines.COGSCostingCode = CheckLineCode(value, "COGSCostingCode");
             }
         }
 
@@ -76,7 +98,7 @@
 
             set
             {
-                this.document_lines.COGSAccountCode = value;
+                this.document_lines.COGSAccountCode = CheckLineCode(value, "COGSAccountCode");
             }
         }
 
@@ -89,12 +111,37 @@
 
             set
             {
-                this.document_lines.ChangeAssemlyBoMWarehouse = value;
+                this.document_lines.ChangeAssemlyBoMWarehouse = CheckLineCode(value, "ChangeAssemlyBoMWarehouse");
             }
         }
 
         /// <summary>
-        /// Like the other string properties, it is forwarded without conversion.
+        /// Returns the code unchanged, or throws if it contains a control character such as a tab
+        /// or line break. Null and empty codes are allowed, since they clear the property.
+        /// </summary>
+        private static string CheckLineCode(string code, string propertyName)
+        {
+            if (code != null)
+            {
+                for (int i = 0; i < code.Length; i++)
+                {
+                    if (char.IsControl(code[i]))
+                    {
+                        // The character is invisible in most output, so the message spells it out.
+                        throw new ArgumentException(
+                            propertyName + " must not contain control characters; found U+"
+                            + ((int)code[i]).ToString("X4") + " at index " + i + ".",
+                            "value");
+                    }
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Free text, forwarded without conversion. Unlike the codes above, it may contain tabs
+        /// and line breaks.
         /// </summary>
         public string ItemDetails
         {
